The sign-in button only knows how to draw four kinds of provider: Azure DevOps/GitHub, Cloud, Google and email. If the server reports any other provider type, the button has no icon or caption and fails while it is being built. One unexpected provider can then take the whole sign-in screen down with it.

Any provider type without a look of its own should instead get the generic sign-in look: the generic icon and style, with a caption naming the provider. The four known types must look and behave exactly as they do today.

The constructor stores its arguments and calls BuildComponents. That method declares `image` and `loginText` as null, then fills both inside a switch on `mProvider.Type`. The switch has cases for AZUREDEVOPS and GITHUB (handled together), CLOUD, GOOGLE and EMAIL, and no default. After the switch, the method sets `image.Height = 28` and configures `loginText`. For any value the switch does not list, both locals stay null and that first dereference throws a NullReferenceException from inside the constructor.

The comment above the declarations says that each case assigns both an image and a text. That is true, but only for the cases that exist, so the code quietly assumes the provider type is one of five values. `AuthProvider.ProviderType` comes from the client's authentication layer and is probably wider than this switch, or may become wider when the server gains a new kind of single sign-on. Nothing in this class stops such a provider from reaching the constructor.

The provider list drives the buttons. ProvidersView creates one of these buttons per provider in a loop, so a single unfamiliar type makes that view throw while it builds, not just lose one entry. SignInView and the CloudDrive SignInPanel each build a single button for the Unity provider. They always pass a known type, but they go through the same code.

The click path already handles this. `Button_Click` treats EMAIL specially and sends every other type to `SignInWithProvider` along with the whole provider and the credentials source. An unfamiliar type would therefore be routed correctly if the button could only be built. The missing piece is purely visual: which icon, which caption and which button style to use.

The AZUREDEVOPS/GITHUB branch is already a generic treatment. It uses the `ProviderGenericLogin` image, the `SignInWithProviderButton` caption formatted with `mProvider.ProviderName`, and `SetSignInWithProviderStyle`. Nothing in that branch is specific to those two services; the provider supplies its own name. So the natural fallback for an unknown type is exactly that branch. Caption, icon and style then stay consistent with the other third-party providers, and no new image or localization key is needed.

I could just put `default:` next to the two existing case labels in the current switch, and that would fix the crash. I would rather split the switch into three small static helpers: one builds the provider's image, one returns its caption text, and one applies its button style. Each helper has its own default that falls back to the generic look. BuildComponents then always gets a non-null image and text and never needs to trust a comment about every case assigning both. It also removes the two locals that start out null, which is the trap in the current code.

Inside each helper I keep AZUREDEVOPS and GITHUB as explicit case labels stacked on `default`. That way a reader sees that those two are intentionally generic, not merely unlisted. C# allows `default` to share a section with other labels, so the three form one section.

The helpers are static and take only what they need: the provider type for the image and the style, the whole `AuthProvider` for the caption because the generic caption needs `ProviderName`, and the `Button` for the style. `ControlBuilder.Buttons.CreateButton()` returns the object held in `mButton`, and `mButton` is declared as `Button`, so the style helper can take a `Button` and pass it to the same `ControlBuilder.Buttons` calls the switch makes today.

Order of work stays essentially the same. The button is created and its click hooked first, then the horizontal StackPanel is set up. After that the image, then the caption text block, then the style are produced, just as each old case did them in that order. Sizing, margins, font size, padding and stretch after that point are untouched, so the four known types come out pixel for pixel the same.

Two examples. For a provider whose type is GOOGLE, the old code takes the GOOGLE case: `ProviderGoogleLogin` image, `SignInWithGoogleButton` caption, Google style. The new code reaches the GOOGLE case in each helper and produces the same three things. For a provider whose type is none of the five listed values, the old code leaves `image` null and throws at `image.Height = 28`, so no button exists. The new code gives the `ProviderGenericLogin` image, the `SignInWithProviderButton` caption formatted with that provider's `ProviderName`, and the provider style. A click then calls `SignInWithProvider` with the provider, proxy and credentials source.

One edge case I leave alone: an unknown provider whose `ProviderName` is empty would get the generic caption with an empty name. That is the same thing GitHub or Azure DevOps would show today with an empty name. Substituting something like the enum's text would change what known providers show in that case, which this task does not ask for, and an awkward caption is still far better than a constructor that throws.

Comments need attention. The comment saying that each case assigns both image and text no longer describes anything and goes away. In its place, a comment next to the helper calls states that types without their own look fall back to the generic one. The comment listing "four provider types" also goes, replaced by one on the helpers. The file header says the icon, caption and style depend on the provider type. That stays true, but I extend it to mention the fallback so the class summary matches what the button now guarantees. The comments on `Button_Click` and `INotify` remain accurate as they are.

Nothing outside the class changes. The constructor signature, `Dispose`, the `INotify` interface and its two methods keep their shapes. WelcomeWindow and CreateAccountPanel, which implement `INotify`, need no changes, and ProvidersView, SignInView and SignInPanel construct and dispose the button exactly as before.

A test should build the button once for each of the five known types and check that the caption text, the image source and the applied style match what they are today. It should then build a button for a provider type outside that set and check three things: construction does not throw, the caption equals the localized `SignInWithProviderButton` string formatted with the provider's name, and clicking it reaches `SignInWithProvider`, not `SignInWithEmail`.

@@ -4,7 +4,8 @@
  * builds a button whose icon, caption and style depend on the provider type. A click is forwarded
  * to INotify. Email providers go to SignInWithEmail with the provider's server, and others go to
  * SignInWithProvider with the whole provider and the credentials source. The owner must call
- * Dispose to unhook the click handler.
+ * Dispose to unhook the click handler. Provider types without a look of their own are shown with
+ * the generic icon and style and a caption naming the provider, instead of failing to build.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -79,59 +80,18 @@
             EventExceptionsCatcher.SetClickEvent(
                 mButton, Button_Click, mEventsTranslator);
 
-            // Each case below assigns both image and text, and the shared sizing and layout after
-            // the switch applies to whichever pair was chosen.
-            Image image = null;
-            TextBlock loginText = null;
-
             StackPanel panel = new();
             panel.Orientation = Orientation.Horizontal;
             panel.HorizontalAlignment = HorizontalAlignment.Center;
 
-            // Four provider types are handled. Azure DevOps and GitHub share the generic icon and
-            // a caption formatted with the provider's name. Cloud, Google and email each have
-            // their own icon, fixed caption and button style.
-            switch (mProvider.Type)
-            {
-                case AuthProvider.ProviderType.AZUREDEVOPS:
-                case AuthProvider.ProviderType.GITHUB:
-                    image = ControlBuilder.Images.CreateImage(
-                        PlasticImages.GetImage(PlasticImages.Name.ProviderGenericLogin));
-                    loginText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.SignInWithProviderButton,
-                            mProvider.ProviderName));
-
-                    ControlBuilder.Buttons.SetSignInWithProviderStyle(mButton);
-                    break;
-                case AuthProvider.ProviderType.CLOUD:
-                    image = ControlBuilder.Images.CreateImage(
-                        PlasticImages.GetImage(PlasticImages.Name.ProviderUnityLogin, ThemeBrushes.Name.ProviderGoogleBackground));
-                    loginText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.SignInWithUnityCloudButton));
-
-                    ControlBuilder.Buttons.SetSignInWithUnityStyle(mButton);
-                    break;
-                case AuthProvider.ProviderType.GOOGLE:
-                    image = ControlBuilder.Images.CreateImage(
-                        PlasticImages.GetImage(PlasticImages.Name.ProviderGoogleLogin));
-                    loginText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.SignInWithGoogleButton));
-
-                    ControlBuilder.Buttons.SetSignInWithGoogleStyle(mButton);
-                    break;
-                case AuthProvider.ProviderType.EMAIL:
-                    image = ControlBuilder.Images.CreateImage(
-                        PlasticImages.GetImage(PlasticImages.Name.ProviderEmailLogin));
-                    loginText = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.UseEmailAndPasswordButton));
-
-                    ControlBuilder.Buttons.SetSignInWithEmailStyle(mButton);
-                    break;
-            }
+            // The icon, caption and style come from the provider type. Types without a look of
+            // their own fall back to the generic icon and style with a caption naming the provider,
+            // so both the image and the text are always set for the shared layout below.
+            Image image = CreateProviderImage(mProvider.Type);
+            TextBlock loginText = ControlBuilder.TextBlocks.CreateTextBlock(
+                GetProviderCaption(mProvider));
+
+            ApplyProviderStyle(mButton, mProvider.Type);
 
             // The icon is 28 units high. The caption is centered in small type, with a left margin
             // separating it from the icon.
@@ -155,6 +115,73 @@
             Children.Add(mButton);
         }
 
+        // Cloud, Google and email each have their own icon, fixed caption and button style.
+        // Azure DevOps, GitHub and any other provider type share the generic icon, the generic
+        // style and a caption formatted with the provider's name.
+        static Image CreateProviderImage(AuthProvider.ProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case AuthProvider.ProviderType.CLOUD:
+                    return ControlBuilder.Images.CreateImage(
+                        PlasticImages.GetImage(PlasticImages.Name.ProviderUnityLogin, ThemeBrushes.Name.ProviderGoogleBackground));
+                case AuthProvider.ProviderType.GOOGLE:
+                    return ControlBuilder.Images.CreateImage(
+                        PlasticImages.GetImage(PlasticImages.Name.ProviderGoogleLogin));
+                case AuthProvider.ProviderType.EMAIL:
+                    return ControlBuilder.Images.CreateImage(
+                        PlasticImages.GetImage(PlasticImages.Name.ProviderEmailLogin));
+                case AuthProvider.ProviderType.AZUREDEVOPS:
+                case AuthProvider.ProviderType.GITHUB:
+                default:
+                    return ControlBuilder.Images.CreateImage(
+                        PlasticImages.GetImage(PlasticImages.Name.ProviderGenericLogin));
+            }
+        }
+
+        static string GetProviderCaption(AuthProvider provider)
+        {
+            switch (provider.Type)
+            {
+                case AuthProvider.ProviderType.CLOUD:
+                    return PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithUnityCloudButton);
+                case AuthProvider.ProviderType.GOOGLE:
+                    return PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithGoogleButton);
+                case AuthProvider.ProviderType.EMAIL:
+                    return PlasticLocalization.GetString(
+                        PlasticLocalization.Name.UseEmailAndPasswordButton);
+                case AuthProvider.ProviderType.AZUREDEVOPS:
+                case AuthProvider.ProviderType.GITHUB:
+                default:
+                    return PlasticLocalization.GetString(
+                        PlasticLocalization.Name.SignInWithProviderButton,
+                        provider.ProviderName);
+            }
+        }
+
+        static void ApplyProviderStyle(Button button, AuthProvider.ProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case AuthProvider.ProviderType.CLOUD:
+                    ControlBuilder.Buttons.SetSignInWithUnityStyle(button);
+                    return;
+                case AuthProvider.ProviderType.GOOGLE:
+                    ControlBuilder.Buttons.SetSignInWithGoogleStyle(button);
+                    return;
+                case AuthProvider.ProviderType.EMAIL:
+                    ControlBuilder.Buttons.SetSignInWithEmailStyle(button);
+                    return;
+                case AuthProvider.ProviderType.AZUREDEVOPS:
+                case AuthProvider.ProviderType.GITHUB:
+                default:
+                    ControlBuilder.Buttons.SetSignInWithProviderStyle(button);
+                    return;
+            }
+        }
+
         Button mButton;
 
         readonly AuthProvider mProvider;
